When some beneficiaries of an entity fail to post, the caller of AddFinalBeneficiaries cannot tell which ones. The response only marks Errors as 1. InsertedBeneficiary lists the names that went through, but the refused beneficiaries are dropped without a trace. The loader can report successes in its table but cannot show, or post again, the beneficiaries that did not reach the API.

The caller should be able to ask for the refused beneficiaries as name pairs, in the same form as the inserted ones. Callers that do not ask must get exactly what they get today.

AddFinalBeneficiaries posts one request per beneficiary to the final-beneficiary endpoint and branches on response.IsSuccessStatusCode. On success it sets resp.Success to 1 and adds a name pair to resp.InsertedBeneficiary. On failure it only sets resp.Errors to 1. The beneficiary object is in hand in the else branch, but nothing about it is kept. Once the loop moves on, the caller has no record of which beneficiary the API refused.

Take an entity named "Acme" with two beneficiaries, Ana and Luis, where the POST for Luis comes back with a failure status. Today the result holds Success = 1, Errors = 1, and InsertedBeneficiary with one row, Name "Ana" and LegalEntityName "Acme". The only way to find Luis is to compare the entity's full beneficiary list against the inserted names. The UI would have to rebuild that through GetFinalBeneficiariesToTable and match on names, which breaks down when two beneficiaries share a name.

I want the refused beneficiaries handed back in the same shape as the inserted ones. The obvious place would be the response object, but CreateFinalBeneficiaryResponse is defined elsewhere. The main window probably reads its fields as they are today, so growing that class means changes outside this service. Within this file there is already a precedent for a method reporting into a list that the caller owns. AddLegalEntityOkWithType takes a List<BaseLegalEntity> result and appends to it. I follow that pattern. AddFinalBeneficiaries gains a third parameter, failedBeneficiaries, a List<InsertedBeneficiary> that defaults to null.

With the default, the existing calls still compile and behave as before. The window passes the entity and response.LegalEntityId, and the tests pass an entity and "41". When a list is passed, each beneficiary whose POST returns a non-success status is appended to it as a name pair.

For the Acme example with a list passed in, the returned object is unchanged: Success = 1, Errors = 1, InsertedBeneficiary with Ana. The caller's list now also holds one row, Name "Luis" and LegalEntityName "Acme". If both posts succeed, the list stays exactly as the caller passed it.

The method appends to the list and does not clear it, as AddLegalEntityOkWithType does. That is deliberate. The window loops over several entities, and one list can collect refusals across all of them. LegalEntityName tells the rows apart. The doc comment states this so nobody expects a fresh list per call.

I considered a different fix: making Success and Errors real counters. The existing comment already shows they are set to 1 rather than incremented. Counting would be useful, but it changes values that callers and tests may compare against 1, and it does not say which beneficiary failed. This task asks for the identity of the failures, so the flags stay as they are and the comment about them stays true.

Building the name pair is currently written out twice: once in GetFinalBeneficiariesToTable and once in the success branch of AddFinalBeneficiaries. Both pick Name for a CompleteFinalBeneficiary and EntityCompleteName otherwise. The failure branch would be a third copy. I pull the name choice into a private GetFinalBeneficiaryName and the pair construction into a private ToInsertedBeneficiary. All three sites use these, so a refused row is built exactly like an inserted row and like a table row.

The logic is moved unchanged, including its weak spot. A beneficiary whose type is not CompleteFinalBeneficiary but whose object is not a SimpleFinalBeneficiary still fails on the null as-cast. That happens in the failure branch too, just as it already does in the success branch and the table builder. Hardening that cast is a separate question.

GetFinalBeneficiariesToTable is not meant to change behaviour. It still walks the list from GetFinalBeneficiaries and adds one pair per beneficiary, now through the helper. The table assertions on Ana and Luis, and on the single simple beneficiary of a listed entity, should see the same names as before.

Some failures still never reach the list. The requests block on .Result. A transport failure, such as an unreachable host, throws out of the .Result on PostAsync before any status code exists and ends the whole loop as it does today. Only responses that arrive with a non-success status are collected. I keep it that way because catching those exceptions would change what the method throws. The doc comment speaks of a failure status for this reason.

The server's error body is not captured either. InsertedBeneficiary has only Name and LegalEntityName, and AddFinalBeneficiaries does not read the response content today. Adding a message field would again reach outside this file.

The file header describes AddFinalBeneficiaries, so I extend that sentence to say it can report the refused beneficiaries into a list the caller passes. The method's summary gets the details: appended, not cleared, failure status only. The inline comment in the success branch already uses the three-posts, two-succeed example. I extend it to say that the third name lands in failedBeneficiaries when a list is given, so the example stays complete.

A test should pin down several cases. With a stubbed endpoint that refuses one of alfa's beneficiaries, the passed list gains exactly that beneficiary's name pair with alfa's name. InsertedBeneficiary still holds only the accepted one, and Success and Errors are still 1 each. When all posts succeed, a non-empty list passed in keeps its original rows and gains nothing. Calling without the third argument gives the same result as today. A second call with the same list appends rather than replaces.

@@ -5,7 +5,8 @@
  * the table builder and both posting methods go through it. CreateLegalEntity posts an entity
  * together with all its beneficiaries and returns the response body as the entity id.
  * AddFinalBeneficiaries posts each beneficiary on its own against an entity id passed in, such as
- * the one CreateLegalEntity returns. Each call builds its own HttpClient carrying the bearer token
+ * the one CreateLegalEntity returns, and can report the beneficiaries the API refused into a list
+ * the caller passes. Each call builds its own HttpClient carrying the bearer token
  * given at construction, and every request blocks on .Result.
  */
 using FinalBeneficiaryLoader.Models;
@@ -95,6 +96,31 @@
         }
 
         /// <summary>
+        /// Reads a beneficiary's display name. Complete beneficiaries keep the person's name in
+        /// Name, and any other type is treated as a simple beneficiary whose name is in
+        /// EntityCompleteName.
+        /// </summary>
+        private string GetFinalBeneficiaryName(BaseFinalBeneficiary finalBeneficiary)
+        {
+            return finalBeneficiary.FinalBeneficiaryType == FinalBeneficiaryType.CompleteFinalBeneficiary
+                ? (finalBeneficiary as CompleteFinalBeneficiary).Name
+                : (finalBeneficiary as SimpleFinalBeneficiary).EntityCompleteName;
+        }
+
+        /// <summary>
+        /// Pairs a beneficiary's name with its entity's name; the table builder and both the
+        /// inserted and the refused rows of AddFinalBeneficiaries use this same shape.
+        /// </summary>
+        private InsertedBeneficiary ToInsertedBeneficiary(BaseFinalBeneficiary finalBeneficiary, BaseLegalEntity legalEntity)
+        {
+            return new InsertedBeneficiary
+            {
+                Name = GetFinalBeneficiaryName(finalBeneficiary),
+                LegalEntityName = legalEntity.Name
+            };
+        }
+
+        /// <summary>
         /// Turns each beneficiary into a name pair without calling the API; for an entity named
         /// "Acme" with two beneficiaries the result holds two rows, both with LegalEntityName
         /// "Acme".
@@ -105,16 +131,7 @@
             List<BaseFinalBeneficiary> finalBeneficiaries = GetFinalBeneficiaries(legalEntity);
             foreach (BaseFinalBeneficiary finalBeneficiary in finalBeneficiaries)
             {
-                // Complete beneficiaries keep the person's name in Name, and any other type is
-                // treated as a simple beneficiary whose name is in EntityCompleteName.
-                string fbName = finalBeneficiary.FinalBeneficiaryType == FinalBeneficiaryType.CompleteFinalBeneficiary
-                    ? (finalBeneficiary as CompleteFinalBeneficiary).Name
-                    : (finalBeneficiary as SimpleFinalBeneficiary).EntityCompleteName;
-                insertedBeneficiaries.Add(new InsertedBeneficiary
-                {
-                    Name = fbName,
-                    LegalEntityName = legalEntity.Name
-                });
+                insertedBeneficiaries.Add(ToInsertedBeneficiary(finalBeneficiary, legalEntity));
             }
 
             return insertedBeneficiaries;
@@ -167,9 +184,13 @@
         }
 
         /// <summary>
-        /// Sends one POST per beneficiary, so a failure on one does not stop the rest.
-        /// </summary>
-        public CreateFinalBeneficiaryResponse AddFinalBeneficiaries(BaseLegalEntity legalEntity, string legalEntityId)
+        /// Sends one POST per beneficiary, so a failure on one does not stop the rest. When a list
+        /// is passed as failedBeneficiaries, every beneficiary whose POST gets a failure status is
+        /// appended to it as a name pair, so the caller learns which ones were not stored. The
+        /// list is not cleared first, so one list can collect refusals across several entities.
+        /// Without a list the result is the same as before.
+        /// </summary>
+        public CreateFinalBeneficiaryResponse AddFinalBeneficiaries(BaseLegalEntity legalEntity, string legalEntityId, List<InsertedBeneficiary> failedBeneficiaries = null)
         {
             CreateFinalBeneficiaryResponse resp = new CreateFinalBeneficiaryResponse();
             HttpClient client = GetClient();
@@ -199,20 +220,20 @@
                 {
                     // Success and Errors are set to 1 rather than incremented, so with three posts
                     // of which two succeed the result shows Success = 1 and Errors = 1, while
-                    // InsertedBeneficiary holds the two names.
+                    // InsertedBeneficiary holds the two names and failedBeneficiaries, when given,
+                    // holds the third.
                     resp.Success = 1;
-                    string fbName = finalBeneficiary.FinalBeneficiaryType == FinalBeneficiaryType.CompleteFinalBeneficiary
-                        ? (finalBeneficiary as CompleteFinalBeneficiary).Name
-                        : (finalBeneficiary as SimpleFinalBeneficiary).EntityCompleteName;
-                    resp.InsertedBeneficiary.Add(new InsertedBeneficiary()
-                    {
-                        Name = fbName,
-                        LegalEntityName = legalEntity.Name
-                    });
+                    resp.InsertedBeneficiary.Add(ToInsertedBeneficiary(finalBeneficiary, legalEntity));
                 }
                 else
                 {
                     resp.Errors = 1;
+                    // The refused pair goes to the caller's list, if one was passed, so the
+                    // beneficiary can be shown or posted again; without a list nothing else changes.
+                    if (failedBeneficiaries != null)
+                    {
+                        failedBeneficiaries.Add(ToInsertedBeneficiary(finalBeneficiary, legalEntity));
+                    }
                 }
             }
             return resp;
